The reminders screen gets out of step with itself when one kind of task reminder has no tasks. Its row disappears, but "Você possui N lembretes" still counts it, and the task rows after it are left without their counts. The leftover reminder also stops the screens from closing once everything visible has been resolved. A task reminder with nothing behind it should go away completely, and the remaining rows should always show their counts, even if loading another kind's tasks fails. The total should match what is still pending, including after returning from a task screen.

The trouble sits in ShowQuantidade. It walks three task kinds in a fixed order, check-out, pending and paused, and each section either writes a count or, when the list is empty, calls RemoveAt on the cell and returns. That return leaves the whole method, not just the section, so one empty kind decides what happens to every kind after it.

The second half of the problem is that removing the cell touches only itensLembrete. Lembretes still holds the kind, and SubTitulo was computed from Lembretes.Count at the top of MostreLembretesResumido, before any task list was consulted. So the screen has two ideas of what is pending: the cells, which have been trimmed, and the reminder list, which has not.

Take Lembretes holding CheckoutManualPendente and TarefaEmPausa, with no check-out tasks and two paused ones. Today SubTitulo becomes "Você possui 2 lembretes", the check-out cell is removed, and the method returns before the paused section. The user sees a single row, "Tarefas em pausa", with no count under it, beneath a heading that claims two reminders.

It gets worse when the user resolves the paused tasks. The Update callback reloads TarefasEmPausa, finds it empty and removes TarefaEmPausa from Lembretes, but CheckoutManualPendente is still there. Lembretes.Count is 1, so LimpaPilhaDeNavegacao is not called, and the user is left with an empty list and a heading that still says two. Nothing on the screen can clear that last reminder, because its row is gone.

With the new code the same input drops CheckoutManualPendente from Lembretes along with its cell, recomputes the subtitle to "Você possui 1 lembrete", and carries on to the paused cell, which reads "2 tarefas". When the callback later finds no paused tasks, ShowQuantidade drops that kind too, Lembretes.Count reaches 0 and the navigation stack is cleared, which is what the callback intends all along.

The smallest fix would be to delete the three return statements. That leaves each emptied section to write its removed cell back at the old position, over the next row or past the end, and it leaves the heading and the stuck navigation as they are, since Lembretes would still disagree with the cells. Counting itensLembrete for the heading instead of Lembretes would fix the text but not the navigation check, which reads Lembretes. The cleaner rule is that an empty task kind leaves both collections at the same moment.

The three sections are the same code with a different enum value and a different list, so I move them into one method, AtualizeQuantidade, which takes the kind and a function that yields its tasks. The function keeps the existing lazy assignment, so a list is still fetched only when it is null and its cell is present, and is then reused. Fixing the same control flow three times over would invite the sections to drift apart again.

Failure handling has the same shape of flaw. One try surrounds all three sections, so an exception while loading check-out tasks also costs the pending and paused cells their counts. I put the try inside AtualizeQuantidade, still reporting through UtilExcessao.TrateExcessao. A failed load is not an empty list: the cell and the reminder stay, the cache stays null, and a later call tries again. As today, the failing cell keeps ShowProgressao set. The cost is that when every load fails there can be up to three reports where there is one now.

In the empty branch I remove the kind from Lembretes first, then the cell, then recompute the subtitle. That order matters for the callbacks, which decide on Lembretes.Count right after ShowQuantidade returns: even if a collection change raised something in the bound list, the reminder would already be gone. List.Remove simply returns false for an absent value, so no Contains guard is needed.

The paused and pending callbacks can then lose their own removal of the kind, since ShowQuantidade has just done it from the freshly reloaded list. What remains is the decision to clear the stack. I keep the check that the reloaded list is empty next to the check on Lembretes, so that the stack is still cleared only when this screen's own tasks have run out. The subtitle follows as well, which it does not today: with GpsInativo and TarefaEmPausa pending, resolving the paused tasks leaves "Você possui 2 lembretes" in place at present, and gives "Você possui 1 lembrete" with the new code.

Lembretes is the caller's own list, stored by reference, so there is one effect outside this class: a task kind without tasks can now vanish from that list while the constructor is still running. AppLembretes pushes this screen, and I expect it only hands the list over and does not count on it staying intact, but that still has to be checked. Nothing is saved or deleted by this; only the in-memory list gets shorter.

Shortening Lembretes is also a hazard inside MostreLembretesResumido, which builds the cells from that same list. Removing an element while it is being enumerated would throw. ShowQuantidade runs after the new cells have gone into itensLembrete, so the order is already right, but now it has to stay that way, and I say so in the comment at that spot.

One edge stays deliberately plain. If every reminder passed in is a task kind with no tasks, the screen opens with no rows and "Você possui 0 lembrete", singular because only a count above 1 takes the plural. Today the same case removes only the first such row and keeps a nonzero total. Closing the screen from there would mean navigating during construction, before it has been pushed, so I leave it open and merely truthful.

Tests should pin the mixed cases: check-out empty with paused filled, pending empty with paused filled, and a check-out load that throws while paused has two tasks. In each I would assert the cell subtitles, SubTitulo and the contents of the list passed in; the throwing case must keep its reminder. A fourth should fire the paused Update with an empty reload and expect the stack to be cleared only when Lembretes ends up empty. The task service is reached through a static accessor, so how to substitute it in a test probably needs settling first.

@@ -2,7 +2,8 @@
  * Shows the user's pending reminders (GPS off, manual check-out pending, tasks with pending items,
  * paused tasks, new app version) as cells and routes a tapped reminder to whatever resolves it.
  * The constructor builds the cells through MostreLembretesResumido, which then calls
- * ShowQuantidade to fill task counts from three lazily loaded, cached task lists. The task
+ * ShowQuantidade to fill task counts from three lazily loaded, cached task lists and to drop the
+ * task kinds whose list is empty from both the cells and the shared reminder list. The task
  * handlers push a child screen with a callback that removes the resolved kind from the shared
  * reminder list and clears the navigation stack once it is empty. Backing out, or picking a delay
  * in the popup, saves a new reminder due later.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The list passed in is stored by reference, not copied, so reminders removed here also
-        /// disappear from the caller's list. The collection must exist before
+        /// disappear from the caller's list; a task kind without tasks is removed already during
+        /// construction. The collection must exist before
         /// MostreLembretesResumido runs, because that method clears and refills it.
         /// </summary>
         public LembreteViewModel(List<Enumeradores.Lembretes> L)
@@ -178,25 +180,17 @@
             // here; TarefasEmPausa is first filled by ShowQuantidade or by this callback.
             TarefasEmPausaView v = VelneviaNavegacao.ObtenhaView<TarefasEmPausaViewModel, TarefasEmPausaView>();
             // Update runs when the child screen reports a change; reloading the cache first gives
-            // ShowQuantidade fresh counts, and the check below, even when no paused-task cell is
-            // still listed or an earlier section returned first.
+            // ShowQuantidade fresh counts and lets it drop this reminder once no paused task is
+            // left.
             v.ViewModel.Update = new Action(async () =>
             {
                 TarefasEmPausa = ServicoDeTarefa.ObtenhaServico().ObtenhaTarefasEmPausa();
                 ShowQuantidade();
-                // When the reload finds no paused tasks this reminder is dropped, and if it was
-                // the last one the whole navigation stack is cleared, not just this screen.
-                if (TarefasEmPausa.Count.Equals(0))
-                {
-                    if (Lembretes.Contains(Enumeradores.Lembretes.TarefaEmPausa))
-                    {
-                        Lembretes.Remove(Enumeradores.Lembretes.TarefaEmPausa);
-                    }
-
-                    if (Lembretes.Count.Equals(0))
-                    {
-                        await VelneviaNavegacao.LimpaPilhaDeNavegacao();
-                    }
+                // If the reminder just dropped was the last one, the whole navigation stack is
+                // cleared, not just this screen.
+                if (TarefasEmPausa.Count.Equals(0) && Lembretes.Count.Equals(0))
+                {
+                    await VelneviaNavegacao.LimpaPilhaDeNavegacao();
                 }
             });
             await VelneviaNavegacao.PushNavegacao(v, true);
@@ -214,18 +208,11 @@
                 // Reloaded here as in the paused-task callback, not left to ShowQuantidade.
                 TarefasComPendencia = ServicoDeTarefa.ObtenhaServico().GetTarefasComPendenciaLembrete();
                 ShowQuantidade();
-                // Same rule as for paused tasks: an empty reload drops this reminder and, if it
-                // was the last, clears the navigation stack.
-                if (TarefasComPendencia.Count.Equals(0))
-                {
-                    if (Lembretes.Contains(Enumeradores.Lembretes.TarefaComPendencia))
-                    {
-                        Lembretes.Remove(Enumeradores.Lembretes.TarefaComPendencia);
-                    }
-                    if (Lembretes.Count.Equals(0))
-                    {
-                        await VelneviaNavegacao.LimpaPilhaDeNavegacao();
-                    }
+                // Same rule as for paused tasks: ShowQuantidade drops this reminder on an empty
+                // reload and, if it was the last, the navigation stack is cleared.
+                if (TarefasComPendencia.Count.Equals(0) && Lembretes.Count.Equals(0))
+                {
+                    await VelneviaNavegacao.LimpaPilhaDeNavegacao();
                 }
             });
             await VelneviaNavegacao.PushNavegacao(v, true);
@@ -267,21 +254,14 @@
         }
 
         /// <summary>
-        /// Rebuilds every cell from Lembretes in list order. With GpsInativo and TarefaEmPausa the
-        /// subtitle reads "Você possui 2 lembretes"; with one reminder it reads "1 lembrete", and
-        /// zero is singular too, because only a count above 1 takes the plural.
+        /// Rebuilds every cell from Lembretes in list order. ShowQuantidade, called last, may still
+        /// drop task kinds that have no tasks and then corrects the subtitle.
         /// </summary>
         private void MostreLembretesResumido()
         {
             try
             {
-                var Subt = "lembrete";
-                if (Lembretes.Count > 1)
-                {
-                    Subt = "lembretes";
-                }
-
-                SubTitulo = $"Você possui {Lembretes.Count} {Subt}";
+                AtualizeSubTitulo();
 
                 List<CelulaGenericaViewModel> lItensLembrete = new List<CelulaGenericaViewModel>();
                 // Each cell stores its enum in Objeto, which ShowQuantidade casts back to locate
@@ -310,7 +290,8 @@
                 }
 
                 // Clearing first keeps repeated rebuilds from duplicating cells; task counts are
-                // added only afterwards by ShowQuantidade.
+                // added only afterwards by ShowQuantidade, which must stay outside the loop above
+                // because it can remove items from Lembretes.
                 itensLembrete.Clear();
                 itensLembrete.AddRangeAsync(lItensLembrete);
                 ShowQuantidade();
@@ -331,94 +312,69 @@
         private List<Tarefa> TarefasComPendencia { get; set; }
         private List<Tarefa> TarefasEmPausa { get; set; }
         /// <summary>
-        /// Sets the count subtitle of the three task cells in a fixed order: check-out, pending,
-        /// paused. An absent cell is skipped. When a cell's task list is empty, that cell is
-        /// removed and the method returns, so the sections after it are not updated in that call.
-        /// Example: 3 tasks give "3 tarefas", 1 gives "1 tarefa".
+        /// Updates the three task cells in a fixed order: check-out, pending, paused. Each one is
+        /// handled on its own, so an empty list or a failed load does not affect the others.
         /// </summary>
         private void ShowQuantidade()
         {
+            AtualizeQuantidade(Enumeradores.Lembretes.CheckoutManualPendente,
+                () => TarefasComCheckoutManualPendente = TarefasComCheckoutManualPendente ?? ServicoDeTarefa.ObtenhaServico().ObtenhaTarefasEmExecucaoCheckoutPendente(null));
+            AtualizeQuantidade(Enumeradores.Lembretes.TarefaComPendencia,
+                () => TarefasComPendencia = TarefasComPendencia ?? ServicoDeTarefa.ObtenhaServico().GetTarefasComPendenciaLembrete());
+            AtualizeQuantidade(Enumeradores.Lembretes.TarefaEmPausa,
+                () => TarefasEmPausa = TarefasEmPausa ?? ServicoDeTarefa.ObtenhaServico().ObtenhaTarefasEmPausa());
+        }
+
+        /// <summary>
+        /// Sets the count subtitle of the cell of kind L: 3 tasks give "3 tarefas", 1 gives
+        /// "1 tarefa". With no tasks the kind leaves Lembretes and the cells together. An absent
+        /// cell is skipped without loading its tasks.
+        /// </summary>
+        private void AtualizeQuantidade(Enumeradores.Lembretes L, Func<List<Tarefa>> ObtenhaTarefas)
+        {
             try
             {
-
-                var cCheckout = itensLembrete.GetFirstOrDefault(i => (Enumeradores.Lembretes)i.Objeto == Enumeradores.Lembretes.CheckoutManualPendente);
-                // IndexOf runs before the null check and yields -1 for a missing cell, but the
-                // position is used only inside the branch where the cell exists.
-                var posCheckout = itensLembrete.IndexOf(cCheckout);
-                if (cCheckout != null)
-                {
-                    cCheckout.ShowProgressao = true;
-
-                    TarefasComCheckoutManualPendente = TarefasComCheckoutManualPendente ?? ServicoDeTarefa.ObtenhaServico().ObtenhaTarefasEmExecucaoCheckoutPendente(null);
-                    if (TarefasComCheckoutManualPendente.Count > 0)
-                    {
-                        var texto = TarefasComCheckoutManualPendente.Count > 1 ? "tarefas" : "tarefa";
-                        cCheckout.Subtitulo = string.Format("{0} {1}", TarefasComCheckoutManualPendente.Count, texto);
-                    }
-                    else
-                    {
-                        itensLembrete.RemoveAt(posCheckout);
-                        return;
-                    }
-
-                    cCheckout.ShowProgressao = false;
+                var celula = itensLembrete.GetFirstOrDefault(i => (Enumeradores.Lembretes)i.Objeto == L);
+                if (celula == null)
+                {
+                    return;
+                }
+
+                celula.ShowProgressao = true;
+                var quantidade = ObtenhaTarefas().Count;
+                if (quantidade > 0)
+                {
+                    var texto = quantidade > 1 ? "tarefas" : "tarefa";
+                    celula.Subtitulo = string.Format("{0} {1}", quantidade, texto);
+                    celula.ShowProgressao = false;
                     // Writing the same object back through the indexer makes the
                     // ObservableCollection raise a Replace change, so the bound list redraws the
                     // cell with its new subtitle.
-                    itensLembrete[posCheckout] = cCheckout;
-
-                }
-
-                var cTarefaPendencia = itensLembrete.GetFirstOrDefault(i => (Enumeradores.Lembretes)i.Objeto == Enumeradores.Lembretes.TarefaComPendencia);
-                var posTarefaPendencia = itensLembrete.IndexOf(cTarefaPendencia);
-                if (cTarefaPendencia != null)
-                {
-                    cTarefaPendencia.ShowProgressao = true;
-                    TarefasComPendencia = TarefasComPendencia ?? ServicoDeTarefa.ObtenhaServico().GetTarefasComPendenciaLembrete();
-                    if (TarefasComPendencia.Count > 0)
-                    {
-                        var texto = TarefasComPendencia.Count > 1 ? "tarefas" : "tarefa";
-                        cTarefaPendencia.Subtitulo = string.Format("{0} {1}", TarefasComPendencia.Count, texto);
-                    }
-                    else
-                    {
-                        itensLembrete.RemoveAt(posTarefaPendencia);
-                        return;
-                    }
-
-                    cTarefaPendencia.ShowProgressao = false;
-                    itensLembrete[posTarefaPendencia] = cTarefaPendencia;
-
-                }
-
-                var cTarefaEmPausa = itensLembrete.GetFirstOrDefault(i => (Enumeradores.Lembretes)i.Objeto == Enumeradores.Lembretes.TarefaEmPausa);
-                var posTarefaEmPausa = itensLembrete.IndexOf(cTarefaEmPausa);
-                if (cTarefaEmPausa != null)
-                {
-                    cTarefaEmPausa.ShowProgressao = true;
-                    TarefasEmPausa = TarefasEmPausa ?? ServicoDeTarefa.ObtenhaServico().ObtenhaTarefasEmPausa();
-                    if (TarefasEmPausa.Count > 0)
-                    {
-                        var texto = TarefasEmPausa.Count > 1 ? "tarefas" : "tarefa";
-                        cTarefaEmPausa.Subtitulo = string.Format("{0} {1}", TarefasEmPausa.Count, texto);
-                    }
-                    else
-                    {
-                        itensLembrete.RemoveAt(posTarefaEmPausa);
-                        return;
-                    }
-
-                    cTarefaEmPausa.ShowProgressao = false;
-                    itensLembrete[posTarefaEmPausa] = cTarefaEmPausa;
-
+                    itensLembrete[itensLembrete.IndexOf(celula)] = celula;
+                }
+                else
+                {
+                    Lembretes.Remove(L);
+                    itensLembrete.Remove(celula);
+                    AtualizeSubTitulo();
                 }
             }
             catch (Exception ex)
             {
                 // Errors here go to UtilExcessao.TrateExcessao, not to the on-screen handler the
-                // other methods use.
+                // other methods use. The reminder stays, since a failed load is not an empty list.
                 UtilExcessao.TrateExcessao(ex);
             }
+        }
+
+        /// <summary>
+        /// Two reminders read "Você possui 2 lembretes"; one reads "1 lembrete", and zero is
+        /// singular too, because only a count above 1 takes the plural.
+        /// </summary>
+        private void AtualizeSubTitulo()
+        {
+            var Subt = Lembretes.Count > 1 ? "lembretes" : "lembrete";
+            SubTitulo = $"Você possui {Lembretes.Count} {Subt}";
         }
 
         /// <summary>
